Butterflies near water, in low grass or in indoor scenes all behave exactly alike, because their player-avoidance behaviour and the lowest height they chase toward are fixed in the code. The push only works within two units of a point one unit above the player. It can never move a butterfly downward, and the point being chased never drops below height 1. Designers need to set these per butterfly in the Inspector, and to turn player avoidance off completely. Butterflies that are not changed must behave exactly as they do now.

The avoidance logic in `MoveControl` rests on several fixed numbers. A local `const float avoidingRange = 2f` decides when the push starts. The distance is measured from `player.transform.position + Vector3.up`, which is a point one unit above the pivot. The push is `(avoidingRange - dist) * fromBoyToButterfly * Time.deltaTime * 2`. Any downward part of the push is always zeroed. Earlier in the same method, `if (target.y < 1) target.y = 1;` puts a fixed floor under the point being chased. None of these values can be reached from outside the method. A scene where the player is small, or one where butterflies should skim the ground, can only be served by changing the code for every butterfly.

I want to turn each of these numbers into a public field on the component, so that it shows in the Inspector next to `radius` and `radiusY`. The defaults must match today's values exactly: `minTargetHeight = 1`, `avoidingRange = 2`, `avoidStrength = 2`, `avoidCenterHeight = 1` and `allowDownwardAvoid = false`. I also add a bool, `avoidPlayer`, defaulting to true. When it is off, the whole player block is skipped. That covers the case where the butterflies should ignore the player completely. It also stops the repeated `FindGameObjectWithTag("Player")` in the else branch for those butterflies, which would otherwise run every physics step in a scene without a player.

I considered a single "avoidance profile" asset shared by many butterflies. Nothing in this component points that way, though. It already uses plain public fields such as `radius` and `radiusY`, and it sets its per-instance randomness in `Start`. Plain serialized fields fit that style and keep the change local. I use `Header` and `Tooltip` attributes from UnityEngine, which the file already imports, so the new fields explain themselves in the Inspector without a separate document.

The local const `avoidingRange` has the same name as the new field. I remove the const instead of renaming the field, so the field name reads naturally. The math inside the block then refers to the field without any other change. The push factor `2` becomes `avoidStrength`, and `Vector3.up` becomes `Vector3.up * avoidCenterHeight`. The downward clamp is guarded by `!allowDownwardAvoid`. The comments inside the block describe the defaults, so I reword them to say "with the defaults" and to mention the new switch. The class summary says the butterfly "is pushed away from the player", so it now has to say the push is optional.

Here is a worked example with a 0.02 s step and the defaults. The player pivot is at the origin and the butterfly is at (1, 1, 0). The offset from (0, 1, 0) is (1, 0, 0) and the distance is 1. The push is (2 − 1) × (1, 0, 0) × 0.02 × 2 = (0.04, 0, 0). This is the same under the current code and the new code. Now set `avoidCenterHeight` to 0. The offset becomes (1, 1, 0) and the distance about 1.414. The push becomes about 0.586 × (1, 1, 0) × 0.04 ≈ (0.023, 0.023, 0). The butterfly now reacts to a point at the pivot and is also lifted. Doubling `avoidStrength` to 4 in the first case gives (0.08, 0, 0).

For the height floor, suppose `targetTransform` sits at y 0.1 and the random offset is −0.2. Today the chased point is pushed up to y 1. With `minTargetHeight` set to 0 it stays at y −0.1 and is then clamped to 0. The pitch logic compares `target.y` with the butterfly's own height, so the butterfly will really descend toward the ground. That is the point of the option.

There are some edge cases. A negative `avoidingRange` would make the `dist < avoidingRange` test never true, which only disables the push. A negative `avoidStrength` would pull the butterfly toward the player instead, which is almost certainly a mistake in the Inspector. I add an `OnValidate` that clamps both to zero or above. I do not clamp `minTargetHeight` or `avoidCenterHeight`. A negative floor makes sense in scenes below y 0, and a negative centre height could suit a player whose pivot sits at head height.

Turning `allowDownwardAvoid` on lets the push move the butterfly below its current height. Nothing else stops it going through the ground then. The height floor only limits the chased point, not the butterfly's position. The tooltip should make that plain rather than hide it. `Start` still looks up the player even when `avoidPlayer` is off. That single call is harmless, and leaving it means a butterfly whose avoidance is switched on at runtime already has its reference.

A test should check three things. First, a butterfly with default fields gets the same `vavoid` as before for a few player positions, including one above the butterfly where the downward part is zeroed. Second, with `avoidPlayer` false the position changes only by `transform.forward * Time.deltaTime * speed`. Third, `minTargetHeight` set below the target's height leaves `target.y` unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies forward at its own speed, steers pitch and roll toward a point near targetTransform and is
-/// pushed away from the player. All of this runs per physics step.
+/// Flies forward at its own speed, steers pitch and roll toward a point near targetTransform and,
+/// unless avoidPlayer is off, is pushed away from the player. All of this runs per physics step.
 /// </summary>
 public class ButterflyControl : MonoBehaviour
 {
@@ -10,6 +10,22 @@
 
 	public float radius = 1;
 	public float radiusY = 0.5f;
+
+	[Header("Height")]
+	[Tooltip("The point being chased never goes below this world height.")]
+	public float minTargetHeight = 1;
+
+	[Header("Player avoidance")]
+	[Tooltip("When off, the butterfly ignores the player entirely.")]
+	public bool avoidPlayer = true;
+	[Tooltip("Distance below which the butterfly is pushed away from the player.")]
+	public float avoidingRange = 2f;
+	[Tooltip("Scale of the push; it grows as the player gets closer.")]
+	public float avoidStrength = 2f;
+	[Tooltip("Height above the player's pivot from which the distance is measured.")]
+	public float avoidCenterHeight = 1f;
+	[Tooltip("Let the push move the butterfly downward. Nothing then keeps it above the ground.")]
+	public bool allowDownwardAvoid = false;
 	private Vector3 angles = Vector3.zero;
 
 	private Animation anim;
@@ -82,9 +98,9 @@
 
 		Vector3 target = targetTransform.position + targetOffset;
 
-		// The point being chased never goes below height 1.
-		if (target.y < 1)
-			target.y = 1;
+		// The point being chased never goes below minTargetHeight.
+		if (target.y < minTargetHeight)
+			target.y = minTargetHeight;
 
 		Vector3 dir = target - transform.position;
 		dir.Normalize();
@@ -132,31 +148,41 @@
 
 		Vector3 vavoid = Vector3.zero;
 
-		const float avoidingRange = 2f;
-		if (player)
+		if (avoidPlayer)
 		{
-			// Distance is measured from one unit above the player's pivot.
-			Vector3 fromBoyToButterfly = transform.position - (player.transform.position + Vector3.up);
-			float dist = fromBoyToButterfly.magnitude;
+			if (player)
+			{
+				// Distance is measured from avoidCenterHeight above the player's pivot.
+				Vector3 fromBoyToButterfly = transform.position
+					- (player.transform.position + Vector3.up * avoidCenterHeight);
+				float dist = fromBoyToButterfly.magnitude;
 
-			if (dist < avoidingRange)
-			{
-				// The push grows as the player gets closer. At dist 0.5 it is 1.5 times the offset
-				// times deltaTime times 2.
-				vavoid = ((avoidingRange - dist) * fromBoyToButterfly) * Time.deltaTime * 2;
+				if (dist < avoidingRange)
+				{
+					// The push grows as the player gets closer. With the defaults, at dist 0.5 it is
+					// 1.5 times the offset times deltaTime times 2.
+					vavoid = ((avoidingRange - dist) * fromBoyToButterfly) * Time.deltaTime * avoidStrength;
+				}
+
+				// Unless allowDownwardAvoid is on, avoidance may lift or push sideways but never down.
+				if (!allowDownwardAvoid && vavoid.y < 0)
+				{
+					vavoid = new Vector3(vavoid.x, 0, vavoid.z);
+				}
 			}
-
-			// Avoidance may lift or push sideways but never down.
-			if (vavoid.y < 0)
-			{
-				vavoid = new Vector3(vavoid.x, 0, vavoid.z);
-			}
+			else
+				player = GameObject.FindGameObjectWithTag("Player");
 		}
-		else
-			player = GameObject.FindGameObjectWithTag("Player");
 
 		transform.position += transform.forward * Time.deltaTime * speed + vavoid;
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.1f);
+	}
+
+	private void OnValidate()
+	{
+		// A negative range or strength would never push or would pull toward the player.
+		avoidingRange = Mathf.Max(0, avoidingRange);
+		avoidStrength = Mathf.Max(0, avoidStrength);
 	}
 
 	private void FixedUpdate()
